Saving a reseller's email recipients fails silently. When the resellers service answers with an error status, with no content or with nothing at all, the form closes as if the save worked. IsFormValid still returns true, so the parent treats the edit as done, and the user never learns the recipients were not stored. A failed save should keep the form open: IsFormValid should return false, and the reason should appear next to the recipients field. That is the service's own message when it sends one, otherwise a generic one. Editing the field again should clear that message.

Today IsFormValid sets isEditing, runs editContext.Validate() and, when that passes, awaits UpdateProviderResellerValue. It then returns the result of the client-side validation alone. UpdateProviderResellerValue validates a second time, calls the service and acts only when the response is non-null, has content and has a success status. Every other outcome falls through without a trace. A 400 with a body such as "Invalid address: foo" leaves ProviderReseller untouched and raises no callback, yet IsFormValid returns true. A null response from the service behaves the same way. The caller cannot tell a saved form from a rejected one.

The cause is that the save step returns Task and has no way to report its outcome. The first fix is to make UpdateProviderResellerValue return Task<bool>: true only on the success path, after ProviderReseller.ResellerProviderData is replaced and both callbacks are raised. IsFormValid then assigns that result to isFormValid, so a client-valid but server-rejected form returns false. It is a private method and IsFormValid is its only caller, so the signature change stays inside the class. The duplicate editContext.Validate() inside it goes away, because the caller has just validated and only calls it when that passed.

Returning false is only half the job, since the user also needs to see why. The component already works through an EditContext. The natural channel is a ValidationMessageStore attached to that context. The markup probably renders ValidationMessage or ValidationSummary for the recipients field already, so server errors would show up in the same place as data-annotation errors with no markup change. I prefer this to a separate error string field, which would need new markup to appear at all. The store is created in OnInitialized right after the EditContext. Messages go on a FieldIdentifier built from Reseller.ProviderData and nameof(ResellerProviderDataViewModel.EmailRecipients). This is the same model instance the EditContext wraps, so the messages attach to the field the user edits. After adding a message I call NotifyValidationStateChanged so the UI re-renders.

Ordering matters. EditContext.Validate() reports validity by checking every message store on the context, not only the data-annotations one. If a server message from a previous attempt were still in the store, the next Validate would fail even for corrected input. So IsFormValid clears the server store before calling Validate. In addition, OnFieldChanged clears server messages for the changed field. A rejection describes the value that was sent, and once the user types something new it should disappear instead of lingering until the next save.

For the message text I read the response body on a failed status and use it if it is not blank. Otherwise I fall back to a fixed "The email recipients could not be saved." The same fallback covers a null result and a result with null Content, where there is nothing to read. Those two cases still leave ProviderReseller unchanged and raise neither callback, as today, but they now produce a message and a false return. I am not catching exceptions from the service call. A thrown HttpRequestException or a cancellation through ComponentCancellationToken still propagates as it does now. Swallowing cancellation in particular would be wrong.

Two examples. Take a 400 response with body "Invalid address: foo". Today IsFormValid returns true and nothing is shown. Afterwards it returns false, and "Invalid address: foo" appears as a validation message on EmailRecipients. Now take a 200 response with the updated JSON. Before and after, ResellerProviderData is replaced with the body, ProviderResellerChanged is invoked with the record, then EmailRecipientsChangedEventCallback, and IsFormValid returns true. The success path keeps its order and effects. Only the fall-through cases differ.

The file header comment describes the flow and has to mention that a failed save attaches its reason to the recipients field and makes IsFormValid return false. The comment that once explained the null, empty and failed-status cases as silent now says they are reported. The comment above IsFormValid about isEditing spanning the whole sequence stays true, since isEditing is still set before validation and reset after the awaited save.

A caller would notice one thing: IsFormValid can now return false after client validation passed. A parent that closes a dialog or leaves edit mode on true will now keep the form open on a rejected save. That is the point of the change. A parent that ignored the return value sees only the new message. The service interface is untouched: UpdateEmailRecipients is still called with the same ResellerId, ProviderInstanceId, recipients string and token.

Tests should pin the four outcomes with a stubbed IGenericResellersService. A success response must return true, update ResellerProviderData and invoke both callbacks in order. An error status with a body must return false and yield exactly that body from editContext.GetValidationMessages for the recipients field. An error status with an empty body, and separately a null response, must return false and yield the default text with no callback. Finally, after a rejection, changing the field through NotifyFieldChanged must clear the message, and a following IsFormValid with a success stub must return true rather than being blocked by the stale error.

@@ -2,7 +2,9 @@
  * Edits a reseller's email recipients. On initialization, the provider record's JSON data is
  * deserialized into a view model that an EditContext tracks. IsFormValid validates that model and,
  * if it is valid, sends the recipients to the resellers service. On a successful response, the
- * returned JSON is written back to ProviderReseller and both callbacks are raised.
+ * returned JSON is written back to ProviderReseller and both callbacks are raised. When the save
+ * fails, the reason is attached to the recipients field as a validation message and IsFormValid
+ * returns false.
  */
 using BaseRazorClassLibrary.Models;
 using BaseRazorClassLibrary.Shared;
@@ -33,12 +35,21 @@
     public EditContext editContext;
     public bool isEditing = false;
 
+    // Holds errors reported by the resellers service so they show up next to the recipients
+    // field alongside the client-side validation messages.
+    private ValidationMessageStore serverMessages;
+    private const string DefaultSaveErrorMessage = "The email recipients could not be saved.";
+
     protected override void OnInitialized()
     {
         Reseller.ProviderData = JsonConvert.DeserializeObject<ResellerProviderDataViewModel>(ProviderReseller.ResellerProviderData);
         // The EditContext wraps ProviderData, so ProviderData must be assigned first; validation
         // then applies to the deserialized object.
         editContext = new EditContext(Reseller.ProviderData);
+        serverMessages = new ValidationMessageStore(editContext);
+        // A server error describes the value that was sent; once the user changes the field it
+        // no longer applies.
+        editContext.OnFieldChanged += (sender, args) => serverMessages.Clear(args.FieldIdentifier);
     }
 
 
@@ -48,11 +59,14 @@
         // service call.
         isEditing = true;
 
+        // Validate() counts every message store on the context, so stale server errors from a
+        // previous attempt must go first.
+        serverMessages.Clear();
         bool isFormValid = editContext.Validate();
 
         if (isFormValid)
         {
-            await UpdateProviderResellerValue();
+            isFormValid = await UpdateProviderResellerValue();
         }
 
         isEditing = false;
@@ -61,27 +75,41 @@
     }
 
 
-    private async Task UpdateProviderResellerValue()
+    private async Task<bool> UpdateProviderResellerValue()
     {
-        if (editContext.Validate())
+        var result = await genericResellersService.UpdateEmailRecipients(ResellerId, ProviderReseller.ProviderInstanceId, Reseller.ProviderData.EmailRecipients, ComponentCancellationToken);
+
+        // A null response or a response with no content leaves ProviderReseller unchanged,
+        // raises neither callback and is reported as a save error.
+        if (result == null || result.Content == null)
         {
-            var result = await genericResellersService.UpdateEmailRecipients(ResellerId, ProviderReseller.ProviderInstanceId, Reseller.ProviderData.EmailRecipients, ComponentCancellationToken);
+            AddServerError(DefaultSaveErrorMessage);
+            return false;
+        }
 
-            // A null response, a response with no content, or a failed status leaves
-            // ProviderReseller unchanged and raises neither callback.
-            if (result != null && result.Content != null)
-            {
-                if (result.IsSuccessStatusCode)
-                {
-                    // The response body replaces the stored JSON.
-                    ProviderReseller.ResellerProviderData = await result.Content.ReadAsStringAsync();
+        if (!result.IsSuccessStatusCode)
+        {
+            // A failed status also leaves ProviderReseller unchanged; the service's own
+            // explanation is shown when it sends one.
+            var responseBody = await result.Content.ReadAsStringAsync();
+            AddServerError(string.IsNullOrWhiteSpace(responseBody) ? DefaultSaveErrorMessage : responseBody);
+            return false;
+        }
 
-                    // The updated record is passed to the parent first; the recipients-changed
-                    // notification follows.
-                    await ProviderResellerChanged.InvokeAsync(ProviderReseller);
-                    await EmailRecipientsChangedEventCallback.InvokeAsync();
-                }
-            }
-        }
+        // The response body replaces the stored JSON.
+        ProviderReseller.ResellerProviderData = await result.Content.ReadAsStringAsync();
+
+        // The updated record is passed to the parent first; the recipients-changed
+        // notification follows.
+        await ProviderResellerChanged.InvokeAsync(ProviderReseller);
+        await EmailRecipientsChangedEventCallback.InvokeAsync();
+
+        return true;
+    }
+
+    private void AddServerError(string message)
+    {
+        serverMessages.Add(new FieldIdentifier(Reseller.ProviderData, nameof(ResellerProviderDataViewModel.EmailRecipients)), message);
+        editContext.NotifyValidationStateChanged();
     }
 }
